The prefabs leave most children exactly where they are created, so they pile up on one another. In the message box, the yes, no, ok and cancel buttons all sit on one spot, so the last one created covers the others and takes their clicks. In the fabric button, Search covers Delete the same way. List thumbnails do not cover their tiles, and the category icon sits behind the label. Each child should have its own place, so every button can be clicked and the tiles look as intended.

Almost every child in this file is made with Kit.Child or Kit.Button and then left alone. Only a few objects get a size through Kit.Rect: the message box root, its panel, the list tiles themselves and the two memo boxes. SketchBox is the one place that positions children explicitly. It sets sizeDelta, anchors and anchoredPosition on its resize handle and close button, and it even shrinks the close button's "Text" child to 40 by 40. That suggests Kit.Child probably leaves a new child centred in its parent at some default size, with a button's label at its own default size. If so, every sibling made without further placement lands in the same spot.

For plain decoration that is only untidy, but for buttons it is a real fault. In MessageBox the four buttons are created one after another on the panel: yesButton, noButton, okButton, cancelButton. Each later sibling is drawn over the earlier ones and is hit first by a raycast. A box that shows yes and no therefore gives a click on "yes" to noButton. If all four are active, everything goes to cancelButton. FabricButton has the same problem on a small scale: Delete and then Search both sit at the centre of the 280 by 280 tile, so Search receives every click meant for Delete.

The other children are visibly wrong in the same way. The thumbnail "Image" in Item and FabricButton is moved to the first sibling so it lies under everything else, but at its default size it covers only the middle of a 280 by 280 tile instead of the whole tile. The spinners get no size of their own. The plus/minus icon of CategoryButton sits right under the label text in the middle of the button.

I want one small piece of placement code that the prefabs share, rather than copying the loop that SketchBox writes out. I will add two private helpers. Place anchors a child at one point of its parent, offsets it and sizes it. It also resizes the child's "Text" child when there is one, just as SketchBox does by hand for its close button. Without that, a button's default-sized label could reach past the shrunken button and catch clicks around it. Stretch sets anchors from zero to one with zero offsets, so a child covers its whole parent whatever size the parent has. Both return the RectTransform, so a call can be chained as the existing code chains SetAsFirstSibling. The cast to RectTransform is safe, because the foreach in SketchBox already relies on these children having RectTransforms.

I leave SketchBox as it is. It already places its children correctly, and rewriting it would add nothing to this fix. I also leave textContent and imageContent where they are. They come before the buttons in sibling order, so they cannot steal the buttons' clicks, and I cannot be sure whether the box ever shows both at once.

For the message box I considered putting yes and ok on the left, and no and cancel on the right, since a box probably shows only one pair. But that holds only if the MessageBox script deactivates the buttons it does not use, and I would have to check that first. Laying all four side by side along the bottom is safe whatever the script does. I will create them in a loop over their names, in the same order as now, and set the same fields to the same buttons. The buttons are 200 by 100, anchored at the bottom centre of the panel, 80 up, with x offsets of -330 + 220 × i. That gives -330, -110, 110 and 330, so they span -430 to -230, -210 to -10, 10 to 210 and 230 to 430. There are 20-unit gaps between them, and they stay inside the panel's half width of 450. The cost is that a lone ok button sits right of centre. That is acceptable next to a button that cannot be clicked.

In FabricButton the thumbnail is stretched. Delete goes to the top-right corner and Search to the top-left, each 60 by 60 and centred 35 in from its corner. Measured from the tile's left edge, Search now spans 5 to 65 and Delete 215 to 275, both 5 to 65 down from the top, with plenty of space between them. Today both sit on top of each other around 140, 140. The white spinner is placed in the middle at 100 by 100, over the thumbnail, which is still its first sibling.

In Item the thumbnail is stretched the same way, and a named spinner gets the same centred 100 by 100 spot. When there is no spinner, the tag button's label is kept as it is. The icon of CategoryButton moves to the left edge: anchored at (0, 0.5), 40 in from the edge, 48 by 48. It stays hidden and stays the first sibling, so the existing doc comments remain true.

Nothing a caller sees changes apart from positions. The names, component types, sibling order, the fields set through Kit.Set and the values ForField returns are the same. Register is untouched, and Prefabs.MessageBox(root) still builds the same hierarchy. A test should build MessageBox(null) and check that the four buttons' rectangles do not intersect and lie inside the panel. It should build the fabric button and check the same for Delete and Search. It should also check that each stretched thumbnail's rect equals its tile's rect of 280 by 280, and that the "Text" child of a placed button has the button's size.

@@ -71,10 +71,14 @@
 		Kit.Set(box, "messageBoxObject", panel);
 		Kit.Set(box, "textContent", Kit.Child(panel, "textContent", typeof(Text)).GetComponent<Text>());
 		Kit.Set(box, "imageContent", Kit.Child(panel, "imageContent", typeof(Image)).GetComponent<Image>());
-		Kit.Set(box, "yesButton", Kit.Button(panel, "yesButton"));
-		Kit.Set(box, "noButton", Kit.Button(panel, "noButton"));
-		Kit.Set(box, "okButton", Kit.Button(panel, "okButton"));
-		Kit.Set(box, "cancelButton", Kit.Button(panel, "cancelButton"));
+		// one row along the bottom, side by side, so no button covers another whichever are shown
+		string[] buttons = { "yesButton", "noButton", "okButton", "cancelButton" };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Button button = Kit.Button(panel, buttons[i]);
+			Place(button.gameObject, new Vector2(0.5f, 0), new Vector2(-330 + 220 * i, 80), new Vector2(200, 100));
+			Kit.Set(box, buttons[i], button);
+		}
 		panel.SetActive(false);
 		return go;
 	}
@@ -97,10 +101,11 @@
 		}
 		Kit.Rect(go, 0, 0, 280, 280);
 		GameObject thumb = Kit.Child(go, "Image", typeof(Image));
+		Stretch(thumb);
 		thumb.transform.SetAsFirstSibling();
 		if (spinner != null)
 		{
-			Kit.Child(go, spinner, typeof(Image));
+			Place(Kit.Child(go, spinner, typeof(Image)), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(100, 100));
 		}
 		return EngineHost.AsPrefab(go);
 	}
@@ -111,10 +116,11 @@
 		GameObject go = Kit.Child(null, "FabricButton", typeof(Button));
 		Object.DestroyImmediate(go.transform.Find("Text").gameObject);
 		Kit.Rect(go, 0, 0, 280, 280);
-		Kit.Child(go, "Image", typeof(Image)).transform.SetAsFirstSibling();
-		Kit.Child(go, "Delete", typeof(Button));
-		Kit.Child(go, "Search", typeof(Button));
-		Kit.Child(go, "LoadingWhite", typeof(Image));
+		Stretch(Kit.Child(go, "Image", typeof(Image))).SetAsFirstSibling();
+		// the two small buttons in the top corners, apart from each other, the spinner in the middle
+		Place(Kit.Child(go, "Delete", typeof(Button)), Vector2.one, new Vector2(-35, -35), new Vector2(60, 60));
+		Place(Kit.Child(go, "Search", typeof(Button)), new Vector2(0, 1), new Vector2(35, -35), new Vector2(60, 60));
+		Place(Kit.Child(go, "LoadingWhite", typeof(Image)), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(100, 100));
 		Component pattern = Kit.Add(go, "UIPatternButton");
 		Kit.Set(pattern, "_objOnClickReceiver", go);
 		return EngineHost.AsPrefab(go);
@@ -125,6 +131,8 @@
 	{
 		GameObject go = Kit.Child(null, "CategoryButton", typeof(Button));
 		GameObject icon = Kit.Child(go, "Icon", typeof(Image));
+		// at the left edge, clear of the label in the middle
+		Place(icon, new Vector2(0, 0.5f), new Vector2(40, 0), new Vector2(48, 48));
 		icon.transform.SetAsFirstSibling();
 		icon.SetActive(false);
 		return EngineHost.AsPrefab(go);
@@ -162,4 +170,32 @@
 		Kit.Set(box, "closeButton", close.gameObject);
 		return EngineHost.AsPrefab(go);
 	}
+
+	/// <summary>
+	/// Puts a child at its own spot: anchored at anchor (0..1 of its parent), offset by position, of the given size.
+	/// A label child ("Text", as buttons have) gets the same size, so it reaches no further than the child.
+	/// </summary>
+	static RectTransform Place(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+	{
+		RectTransform r = (RectTransform)go.transform;
+		r.anchorMin = r.anchorMax = anchor;
+		r.anchoredPosition = position;
+		r.sizeDelta = size;
+		Transform label = go.transform.Find("Text");
+		if (label != null)
+		{
+			((RectTransform)label).sizeDelta = size;
+		}
+		return r;
+	}
+
+	/// <summary>Stretches a child over the whole of its parent, whatever the parent's size.</summary>
+	static RectTransform Stretch(GameObject go)
+	{
+		RectTransform r = (RectTransform)go.transform;
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = r.offsetMax = Vector2.zero;
+		return r;
+	}
 }
